The trip log page only makes sense for a drive, but it never says so. When the associated device is missing or is not a drive, the page stays as it was: either an empty trip log with no explanation, or the trips of a drive it was given earlier, which can be mistaken for the current device's.

In those cases the page should show a short message in place of the trip log, telling a missing device apart from one that is not a drive. The user should be able to have the page check again from there. For drives nothing should change.

The page decides what to show at the end of Reload. It asks ConnectorEditorFrame for the associated device, asks the device interpreter for the program image type, and calls SetDeviceObject on the view only when that type is CTProgramImageType.Drive. Every other outcome falls through both if statements and does nothing at all. The comment there says so openly: the view is left untouched and keeps any device it already has.

That silence has two faces. If the first Reload finds no drive, the hosted view has just been added to Controls and has never received a device, so the user is left with a trip log that has nothing behind it and no reason given. If an earlier Reload did find a drive, the view still holds that drive, and what it shows is about a device the page is no longer associated with. The second case is worse, because it looks like a valid answer.

Take a first call where GetAssociatedDeviceObject(false) returns null. Under the present lines the outer condition is false, Reload returns, and the bare view stays on screen. Under the new lines the null is caught first, the host is hidden, and the page reads "No device is associated with this page." with a "Check again" button under it.

Now take two calls in a row, the first with a drive and the second with a device whose type is something else. At present the first call passes the drive to the view, the second does nothing, and the old drive's trips stay in front of the user. With the change, the second call hides the host and shows the text saying that the associated device is not a drive and that the trip log is only available for drives. If a third call finds a drive again, SetDeviceObject receives it and the host comes back.

The obvious alternative is to clear the view by passing null to SetDeviceObject. I don't want to lean on that. The only call the page makes today passes a device already checked for null, so whether the view tolerates null is something I would have to check in the view itself. Even if it does, the result is an empty trip log, which fixes the stale data but still explains nothing.

Another option is to put the message inside the WPF view. But the view is handed a device only after the page has judged it, so the knowledge of why there is nothing to show lives here, in Reload. Keeping the message on the page means the view goes on dealing with drives only, and the two reasons can be told apart exactly where they arise.

So I build the notice from plain WinForms controls: a table panel with two equal rows, the label sitting at the bottom of the upper one and the button at the top of the lower one, which keeps the pair centred whatever size the page gets. They belong in InitializeComponent with the rest of the page's static layout. The panel starts with Visible set to false, so before the first Reload no notice is displayed about a question that has not been asked yet.

Reload then becomes a sequence of early exits: no device, not a drive, and finally the drive case. Two small helpers do the switching. ShowNotice sets the label text, hides _eh and shows the panel; ShowTripLog does the reverse. Each sets both visibilities, so the two can never be on screen together, which matters because the panel docks to fill and would compete with the host for the same area. Layout is suspended around the swap so that the intermediate state is not laid out.

I deliberately don't create the host hidden. For a drive, SetDeviceObject should be called under the same conditions as now, with the host already in Controls and not hidden by the page. ShowTripLog runs after it and, on the ordinary path, sets values that already hold. The helpers also never read Visible to make a decision, because in WinForms that getter returns false when a parent is hidden, and an editor page may well be reloaded while its tab is in the background.

The button is there because the state behind the notice can change while the page stays open: a device may be associated later, or replaced by a drive. Whether the frame calls Reload on each such change is not something I want to assume. The click handler just calls Reload, so there is a single path for deciding what to display. The handler needs no check of its own on ConnectorEditorFrame: the button is only reachable after a Reload has displayed the notice, and that Reload has already used the frame. If the answer is still the same, the same notice stays; if the reason has changed, the text changes with it.

One limit remains. While the notice is up, the hidden view still holds the last drive it was given, just as it does today. It is no longer visible, so it cannot mislead anyone, but if the view does background work for that drive, hiding it probably doesn't stop that work. Stopping it would need something from the view, and it is not a new cost, so I leave it alone.

Some comments have to follow. The header says the device is handed over only for the Drive type and should now also say what happens otherwise. The remark above OnlineModeExcludeList says the page only shows trips and that its buttons act on the drive, which stops being true once there is a button that merely looks for the device again. The list itself stays empty, since that button has no reason to be locked while online either.

For callers nothing moves. The factory creates the page with new DriveTripLogPage() and no arguments, and that constructor call keeps working as it is. Reload keeps its signature and still requires the frame to be set beforehand, as its summary states. The message texts are constants in English, next to the fields, so both wordings can be found in one place.

A test should use a fake frame whose device can be swapped, and a page that is itself visible, since child visibility depends on it. It should pin down that a null device gives the first text with the host hidden, that a non-drive gives the second, that drive followed by non-drive hides the trip log, and that clicking the button once the frame returns a drive brings the host back and hides the notice. A plain drive on the first call should never show the notice at all.

@@ -2,7 +2,8 @@
  * Hosts the WPF trip log view in a WinForms editor page that fills its container and takes part in
  * online mode. As with the status page, the frame sets ConnectorEditorFrame before it calls
  * Reload. Reload builds the hosted view once and hands the associated device to it only when the
- * program image type is Drive. The page is its own single editor page, hides the generic editor,
+ * program image type is Drive. For any other device, or for none, a notice with a button that
+ * checks again takes the place of the view. The page is its own single editor page, hides the generic editor,
  * has no parameter filter, and ignores both Save and the IsOnline value.
  */
 using System.ComponentModel;
@@ -20,7 +21,14 @@
     {
         private System.Windows.Forms.Integration.ElementHost _eh;
         
+        // Texts of the notice that takes the place of the trip log when there is no drive to show.
+        private const string NoDeviceText = "No device is associated with this page.";
+        private const string NotADriveText = "The associated device is not a drive. The trip log is only available for drives.";
+
         private DriveTripLogView _wpfView;
+        private System.Windows.Forms.TableLayoutPanel _noticePanel;
+        private System.Windows.Forms.Label _noticeLabel;
+        private System.Windows.Forms.Button _checkAgainButton;
         private IContainer components;
 
         public DriveTripLogPage()
@@ -50,7 +58,8 @@
 
         /// <summary>
         /// ConnectorEditorFrame is dereferenced without a null check, so it must be set before the
-        /// first call.
+        /// first call. Afterwards the page shows either the trip log of the associated drive or the
+        /// notice that says why there is none, never both.
         /// </summary>
         public void Reload()
         {
@@ -68,16 +77,48 @@
                 this.Dock = DockStyle.Fill;
             }
             IDeviceObject deviceObject = ConnectorEditorFrame.GetAssociatedDeviceObject(false);
-            if (deviceObject != null)
-            {
-                var typeIdentifier = CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject);
-                // A non-drive device or a missing device leaves the view untouched, so it keeps
-                // any device it already has.
-                if (typeIdentifier == CTProgramImageType.Drive)
-                {
-                    _wpfView.SetDeviceObject(deviceObject);
-                }
-            }
+            if (deviceObject == null)
+            {
+                ShowNotice(NoDeviceText);
+                return;
+            }
+
+            var typeIdentifier = CoreHelper.GetSystemInstance<ICTDeviceInterpreter>().GetCTProgramImageType(deviceObject);
+            if (typeIdentifier != CTProgramImageType.Drive)
+            {
+                ShowNotice(NotADriveText);
+                return;
+            }
+
+            _wpfView.SetDeviceObject(deviceObject);
+            ShowTripLog();
+        }
+
+        /// <summary>
+        /// Hides the trip log and shows the given text instead. The hidden view keeps any device it
+        /// already has until the next drive is handed to it.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            this.SuspendLayout();
+            _noticeLabel.Text = text;
+            _eh.Visible = false;
+            _noticePanel.Visible = true;
+            this.ResumeLayout(true);
+        }
+
+        private void ShowTripLog()
+        {
+            this.SuspendLayout();
+            _noticePanel.Visible = false;
+            _eh.Visible = true;
+            this.ResumeLayout(true);
+        }
+
+        private void CheckAgainButton_Click(object sender, System.EventArgs e)
+        {
+            // The notice only appears from Reload, so ConnectorEditorFrame is set by now.
+            Reload();
         }
 
         public void Save(bool bCommit)
@@ -118,8 +159,8 @@
             get { return true; }
         }
 
-        // The page only shows the drive's trips and its buttons act on the drive: nothing is locked
-        // while online.
+        // The page only shows the drive's trips and its buttons act on the drive, or look for the
+        // device again from the notice: nothing is locked while online.
         public System.Collections.Generic.IList<Control> OnlineModeExcludeList => new Control[0];
 
         public bool IsOnline
@@ -146,14 +187,49 @@
 
         private void InitializeComponent()
         {
+            this._noticePanel = new System.Windows.Forms.TableLayoutPanel();
+            this._noticeLabel = new System.Windows.Forms.Label();
+            this._checkAgainButton = new System.Windows.Forms.Button();
+            this._noticePanel.SuspendLayout();
             this.SuspendLayout();
+            // 
+            // _noticePanel
+            // 
+            this._noticePanel.ColumnCount = 1;
+            this._noticePanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this._noticePanel.Controls.Add(this._noticeLabel, 0, 0);
+            this._noticePanel.Controls.Add(this._checkAgainButton, 0, 1);
+            this._noticePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._noticePanel.Name = "_noticePanel";
+            this._noticePanel.RowCount = 2;
+            this._noticePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._noticePanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this._noticePanel.Visible = false;
+            // 
+            // _noticeLabel
+            // 
+            this._noticeLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._noticeLabel.Name = "_noticeLabel";
+            this._noticeLabel.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
+            // 
+            // _checkAgainButton
+            // 
+            this._checkAgainButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
+            this._checkAgainButton.AutoSize = true;
+            this._checkAgainButton.Name = "_checkAgainButton";
+            this._checkAgainButton.Text = "Check again";
+            this._checkAgainButton.UseVisualStyleBackColor = true;
+            this._checkAgainButton.Click += new System.EventHandler(this.CheckAgainButton_Click);
             // 
             // DriveTripLogPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this._noticePanel);
             this.Name = "DriveTripLogPage";
             this.Size = new System.Drawing.Size(159, 176);
+            this._noticePanel.ResumeLayout(false);
+            this._noticePanel.PerformLayout();
             this.ResumeLayout(false);
 
         }
